Double-clicking anywhere in the group list opens a chat as long as some group is already selected. Empty space below the rows, the scroll bar and the right mouse button all trigger it, so a chat the user did not ask for can pop up, for example while scrolling quickly. A Ctrl double-click on a row can also do nothing, because the selection is gone by then. A chat should open only when a group's own row is double-clicked with the left button, and it should be that row's group. The comments describing the double-click should match.

The double-click handler asks one question before it acts: is the sender a ListBox with a non-null SelectedItem? If so, it passes SelectedItem to SendMsg_JudgeIfMyself. The comment beside the call says this makes a double-click on empty space do nothing. That holds only while nothing is selected. A WPF ListBox keeps its selection when the user clicks below the last row, so once a group has been clicked, the condition is true for a double-click anywhere inside the control.

The event itself is broader than the handler assumes. MouseDoubleClick is raised by the control for any double press inside it, including presses that a child has already handled. Two quick clicks on a scroll bar arrow or track therefore arrive here just like two clicks on a row. The event also fires for the right button as well as the left. The selection records which group was picked last, not where the pointer is now, so it is the wrong thing to test.

Take a list with groups A and B, where A is selected. The user double-clicks the blank area under B. Under the present lines, list is non-null and list.SelectedItem is A, so A's chat is requested. Under the new lines, the button is Left, so the first check passes, but climbing from the clicked element meets no row. FindClickedItem returns null and nothing is sent. A fast double-click on the scroll bar follows the same path: A today, nothing afterwards.

The opposite failure exists too. If the list uses single selection, which it probably does, holding Ctrl and double-clicking an unselected B selects it on the first press and deselects it on the second. By the time the handler runs, SelectedItem is null and nothing opens, although the user double-clicked a perfectly good row. Resolving the row under the pointer gives B in that case. This is why I take the item from the row instead of keeping SelectedItem and only adding a position check in front of it.

To find the row I use ItemsControl.ContainerFromElement with the list and the event's OriginalSource. It climbs from the clicked element until it reaches a container that belongs to that list, and gives null if there is none. I could write that loop by hand with VisualTreeHelper, but then I would have to treat text elements such as a Run separately, since they are not visuals and VisualTreeHelper.GetParent rejects them. The framework method already copes with both. It also lives in a namespace this code uses for ListBox, so no new import is needed.

Another option is to clear the selection when the user clicks empty space, which would make the old comment true. I decide against it: it changes visible selection behaviour, and it does nothing for the scroll bar or the right button. Moving the handler onto each row through an item container style would also work, but it needs markup changes, and a handler attached to the list can answer the question by itself.

The result of the climb is cast to ListBoxItem. If the list is shown with grouping, a click on a group heading may find the container of the whole group, which is not something to chat with; the cast turns it into null. ItemContainerGenerator.ItemFromContainer then maps the row back to its bound item, which is the same object SelectedItem would give for that row. FindClickedItem returns object, just as SelectedItem does, so the call to the message manager receives the same kind of argument as before. A source that is null or not a DependencyObject gives null early, because ContainerFromElement throws on a null element.

The button check is a plain comparison of e.ChangedButton with MouseButton.Left. A right press over a row most likely belongs to the context menu, and two quick ones should not also open a conversation. With A selected, a right double-click on its row requests A's chat today; afterwards the handler returns at the first check. An ordinary left double-click on A's row still passes A.

Some descriptions have to change along with the behaviour. The overview comment says a double-click hands over the selected group, and the class summary says only that a double-click opens the chat. Both should name the left button and the row. The comment claiming that empty space is already ignored goes away, replaced by notes on why the button and the click position are checked. The handler's name and signature stay as they are, since the markup probably binds to it by name.

A test should pin down which item reaches the message manager. With A selected, a left double-click on A's row gives A. Left double-clicks on blank space and on the scroll bar give nothing, and so does a right double-click on a row. A Ctrl double-click on B gives B. FindClickedItem is the part worth exercising directly: a laid-out ListBox with two items, a source inside the second row yielding the second item, and the list itself as source yielding null.

@@ -1,6 +1,7 @@
 /*
  * Lists the signed-in user's groups, using the shared GroupListViewModel.GroupList as DataContext.
- * A double-click hands the selected group to the message manager. The right-click menu either
+ * A left double-click on a group's row hands that group to the message manager. Double-clicks on
+ * empty space or the scroll bar, or with the right button, are ignored. The right-click menu either
  * changes the group's message-receive mode or, after a confirmation dialog, leaves or dissolves
  * the group. An error dialog appears when the server call fails.
  */
@@ -15,7 +16,7 @@
 namespace DrariBex.Contacts
 {
     /// <summary>
-    /// 联系人面板中的群组列表（班级、部门、群组），可创建、查找群组，双击打开群聊
+    /// 联系人面板中的群组列表（班级、部门、群组），可创建、查找群组，左键双击群组所在行打开群聊
     /// </summary>
     public partial class GroupListControl : UserControl
     {
@@ -25,14 +26,24 @@
             this.DataContext = GroupListViewModel.GroupList;
         }
 
+        /// <summary>
+        /// 左键双击群组所在行：打开该群组的群聊
+        /// </summary>
         private void lstGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ListBox list = sender as ListBox;
-            if (list != null && list.SelectedItem != null)
+            // MouseDoubleClick is raised for the right button as well, which must not open a chat.
+            if (list == null || e.ChangedButton != MouseButton.Left)
             {
-                // Only runs when an item is selected, so a double-click on empty space does
-                // nothing.
-                XMessageManager.MessageMnger.SendMsg_JudgeIfMyself(list.SelectedItem);
+                return;
+            }
+            // The event covers the whole list, including empty space and the scroll bar, and the
+            // selection survives clicks there. So the group comes from the clicked row, not from
+            // SelectedItem.
+            object clickedItem = FindClickedItem(list, e.OriginalSource as DependencyObject);
+            if (clickedItem != null)
+            {
+                XMessageManager.MessageMnger.SendMsg_JudgeIfMyself(clickedItem);
             }
         }
 
@@ -85,5 +96,20 @@
                 new TipAlert(MessageBoxState.ErrorState, menuString + "失败，请稍候再试!", Application.Current.MainWindow).ShowDialog();
             }
         }
+
+        /// <summary>
+        /// 查找被点击元素所在行对应的列表项，不在任何一行上时返回 null
+        /// </summary>
+        private static object FindClickedItem(ListBox list, DependencyObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Climbs from the clicked element to the container this list generated for it. The
+            // cast drops containers that are not rows, such as the one around a group heading.
+            ListBoxItem row = ItemsControl.ContainerFromElement(list, source) as ListBoxItem;
+            return row == null ? null : list.ItemContainerGenerator.ItemFromContainer(row);
+        }
     }
 }
